Several physical scalars on a part definition load with no range check. A mod part with a negative drag coefficient, a specific heat of zero, or a negative reaction wheel torque, rope length, impact tolerance, heat retention or temperature limit reads without any complaint, while solar absorptivity and infrared emissivity right beside them report bad values. Such nonsense should be reported against the offending field like other part mistakes, and the part should carry the documented default for that field instead. Zero must stay legal wherever it is meaningful, and valid parts must load exactly as they do now.

The part initialiser in `Read` treats neighbouring numbers in two different ways. `SolarAbsorptivity` and `InfraredEmissivity` go through `UnitInterval`, which receives `path` and `errors`. `DragCoefficient`, `ImpactToleranceMps`, `SpecificHeat` and `HeatRetention`, directly above them, go through `OptionalDouble`, which receives only the object, the key and a default. The same is true of `ReactionWheelTorque`, `RopeLengthMetres` and `MaxTemperatureK`.

That argument list is the cause. `OptionalDouble` is handed neither the error collector nor the path, so whatever it does with an odd number, it has no means of telling the author. The comment above the initialiser says the caller must inspect `errors` to know whether a part is usable, and for these seven fields that inspection learns nothing about range.

Take `"specificHeat": -900`. Under the present lines the call is `OptionalDouble(json, "specificHeat", 900d)`, nothing is recorded, and the part most likely carries -900 into the thermal code. Heating such a part would then probably cool it. With the new call the value fails the `value > 0` test, an error ending in "must be a finite number above 0" is recorded under the joined path, and `SpecificHeat` becomes 900.

The opposite case matters just as much. `"dragCoefficient": 0` is a plausible choice for an idealised part, and it must not start failing. With `allowZero: true` the test is `value >= 0`, so 0 passes, no error appears and the value is returned as it was read. An absent `dragCoefficient` yields 0.8 from `OptionalDouble`, which passes the same test, so omitted fields keep their present results.

Deciding where zero is legal is the real judgement here. Torque and rope length default to 0, so they have to accept it. Drag, impact tolerance and heat retention at 0 are extreme but describable, and I prefer to leave them alone. Specific heat is different, because a thermal step most likely divides by it. A temperature limit in kelvin of 0 would put the part over its limit at any real temperature. Those two therefore need a value strictly above zero. Before settling on that I want to check that no bundled part uses 0 in `maxTemperatureK` to mean "no limit".

I considered using `UnitInterval` for these fields, since it already has the right shape, but its name and its use for absorptivity and emissivity say it is for values up to one. Specific heat at 900 and a limit of 1200 obviously do not belong there. `PositiveDouble` is the helper for required fields and works through an `ok` flag, which is the wrong behaviour for a key that may simply be missing. So I add a small helper, `LowerBoundedDouble`, with the same argument order and `allowZero` switch as the `UnitInterval` calls, so the initialiser reads consistently.

I also thought about tightening `OptionalDouble` itself. It probably serves other fields where a negative number is fine, and changing it would spread new errors well beyond these seven. Wrapping it keeps its handling of missing keys and of values that are not numbers precisely as it is, and adds only the range check on what it returns. I am deliberately not setting upper limits, because I have no defensible figure for the largest torque or the longest rope a mod may want.

The helper also asks for a finite number. Text such as `1e999` is likely to come through as infinity, and infinity passes a plain `>= 0` comparison, so the lower bound alone would let it in. NaN fails both comparisons anyway, but `double.IsFinite` states the intent clearly. The messages say "finite" so that an author who sees one for a huge number is not puzzled.

On failure I return the fallback rather than the bad number. The part is still built after the error, as the existing comment describes, and it is then passed on to the size and variant parsing. Handing a negative specific heat to those steps could trigger secondary failures that hide the first one. Returning null from `Read` would be harsher than the surrounding optional fields and would stop the author from seeing several mistakes in a single pass.

The change is visible to anyone loading parts. A definition with, say, `"ropeLengthMetres": -5` loads silently today and will afterwards carry an error, so `TryFromJson` probably refuses it. That is the intended outcome. The mod editor also round-trips a built part through `ToJson` and `TryFromJson`, so a bad value set there will surface as an error under `part` instead of passing through. Nothing about the written JSON changes.

The summary on `CompactDefaults` needs attention because it explains the drag example by naming `OptionalDouble` as what restores 0.8. That would become misleading, so I name the new helper there. It is also worth recording a new constraint: a default that is stripped on save must itself sit inside the range the reader accepts, otherwise omitting the key would raise an error on load. All seven current defaults satisfy this, including the two zeros, since their fields allow zero.

Tests should pin each of the seven fields with a negative value, expecting one error that names that key and the default on the returned part. Zero needs checking on both sides: accepted without error for the five lenient fields, rejected for `specificHeat` and `maxTemperatureK`. A part omitting all seven should give the defaults and no errors, and a part with ordinary values such as a drag coefficient of 0.3 should keep them exactly. An infinite value deserves one case, and a part with two bad scalars should report both.

@@ -25,9 +25,10 @@
     /// <summary>
     /// Removes top-level entries whose value is null, then any key whose value deep-equals the
     /// default Read uses for it, so saved JSON holds only authored values. The pairs here must
-    /// match Read: for example, dragCoefficient 0.8 is dropped and OptionalDouble restores 0.8 on
-    /// load. If a default changed in only one place, a stored value equal to the old default would
-    /// silently reload as the new one.
+    /// match Read: for example, dragCoefficient 0.8 is dropped and LowerBoundedDouble restores 0.8
+    /// on load. If a default changed in only one place, a stored value equal to the old default
+    /// would silently reload as the new one. A default must also lie inside the range Read accepts
+    /// for its key, or leaving the key out would record an error on load.
     /// </summary>
     private static void CompactDefaults(JsonObject json)
     {
@@ -177,6 +178,33 @@
         return points.Count == 0 ? null : new SolidThrustCurve(points);
     }
 
+    /// <summary>
+    /// Optional physical scalar with a lower bound and no upper one. A missing key gives the
+    /// fallback. The value must be finite and above 0, or may also be exactly 0 when allowZero is
+    /// set. A value outside that range records an error under its own key and gives the fallback,
+    /// so the part built from it never carries a negative or infinite quantity.
+    /// </summary>
+    private static double LowerBoundedDouble(
+        JsonObject json,
+        string key,
+        double fallback,
+        string path,
+        CodecErrors errors,
+        bool allowZero)
+    {
+        var value = OptionalDouble(json, key, fallback);
+        // Infinity passes either comparison, so finiteness is tested separately.
+        var inRange = allowZero ? value >= 0 : value > 0;
+        if (inRange && double.IsFinite(value))
+        {
+            return value;
+        }
+
+        errors.Add(JoinPath(path, key) +
+                   (allowZero ? " must be a finite number, 0 or above" : " must be a finite number above 0"));
+        return fallback;
+    }
+
     private static PartDef? Read(JsonObject json, string path, CodecErrors errors)
     {
         var ok = true;
@@ -234,7 +262,9 @@
         // Most optional parsers here only record errors and return a value, so a part with bad
         // optional fields is still built and returned. The caller must inspect errors to know
         // whether it is usable. The horizontal face spans are checked against the width and the
-        // vertical ones against the height.
+        // vertical ones against the height. A physical scalar that is out of range records an error
+        // and takes its default, so the size and variant parsing below never works from a
+        // nonsensical quantity.
         var part = new PartDef
         {
             Id = id,
@@ -254,7 +284,8 @@
             Attachments = AttachmentList(json, "attachments", path, errors),
             Collider = ColliderFromJson(json, "collider", path, errors),
             CentreOfMassOffset = OptionalVec2OrPair(json, "centreOfMass", path, errors),
-            ReactionWheelTorque = OptionalDouble(json, "reactionWheelTorque", 0d),
+            ReactionWheelTorque =
+                LowerBoundedDouble(json, "reactionWheelTorque", 0d, path, errors, allowZero: true),
             AlwaysAvailable = OptionalBool(json, "alwaysAvailable", true),
             // A naturalObject is terrain, never builder stock. Force buildable
             // off so a mod preset cannot put a boulder in the palette.
@@ -271,18 +302,26 @@
             FaceBottomSpan = OptionalFaceSpan(json, "faceBottomSpan", width, path, errors),
             FaceLeftSpan = OptionalFaceSpan(json, "faceLeftSpan", height, path, errors),
             FaceRightSpan = OptionalFaceSpan(json, "faceRightSpan", height, path, errors),
-            DragCoefficient = OptionalDouble(json, "dragCoefficient", 0.8d),
-            ImpactToleranceMps = OptionalDouble(json, "impactTolerance", 8d),
-            SpecificHeat = OptionalDouble(json, "specificHeat", 900d),
-            HeatRetention = OptionalDouble(json, "heatRetention", 1d),
+            DragCoefficient =
+                LowerBoundedDouble(json, "dragCoefficient", 0.8d, path, errors, allowZero: true),
+            ImpactToleranceMps =
+                LowerBoundedDouble(json, "impactTolerance", 8d, path, errors, allowZero: true),
+            // Zero is refused here: a part with no heat capacity has no meaningful temperature.
+            SpecificHeat =
+                LowerBoundedDouble(json, "specificHeat", 900d, path, errors, allowZero: false),
+            HeatRetention =
+                LowerBoundedDouble(json, "heatRetention", 1d, path, errors, allowZero: true),
             SolarAbsorptivity = UnitInterval(json, "solarAbsorptivity", 0.6d, path, errors, allowZero: false),
             InfraredEmissivity =
                 UnitInterval(json, "infraredEmissivity", 0.85d, path, errors, allowZero: true),
-            RopeLengthMetres = OptionalDouble(json, "ropeLengthMetres", 0d),
+            RopeLengthMetres =
+                LowerBoundedDouble(json, "ropeLengthMetres", 0d, path, errors, allowZero: true),
             SubBodySpawn = SubBodySpawn(json, "subBodySpawn", path, errors),
             Compound = CompoundFromJson(json, path, errors),
             Deploy = Deployable(json, "deploy", path, errors),
-            MaxTemperatureK = OptionalDouble(json, "maxTemperatureK", 1200d),
+            // In kelvin, so a limit of 0 would be exceeded at any real temperature.
+            MaxTemperatureK =
+                LowerBoundedDouble(json, "maxTemperatureK", 1200d, path, errors, allowZero: false),
             TextureCellSize = OptionalCellSize(json, "textureCellSize", path, errors),
             TextureRef = OptionalNullableString(json, "texture"),
             TextureWhiteRef = OptionalNullableString(json, "textureWhite"),
